When a plane's tech id cannot be translated to a position, the lookup returns 0 and logs nothing, so an unknown plane and an unlisted id look the same. The opposite lookup does log, but an out-of-range message omits the plane. Failed lookups in both directions should log enough to find the faulty config entry. Results must stay as they are.

GetTechPosition starts with pos at 0 and only changes it when the loop finds a match. An unconfigured plane skips the search, and an id missing from the list runs through it, but both end in the same silent 0. TechnologyPriceMgr takes that value as its position, so a config mistake probably surfaces later as a strange price, with nothing in the log pointing back to the lookup. GetTechIdOnPosition does better, but its out-of-range text is only the position followed by " out ", and its unconfigured-plane text gives the plane without the position.

Take a plane "X" whose list is 101,102. Today GetTechPosition("X", 205) returns 0 and logs nothing. With the new lines it still returns 0, but logs "_techId:205 not found for X, configured ids:[101,102]". For a plane "Y" with no entry, it returns 0 and logs that Y is not configured, along with the id asked for. GetTechIdOnPosition("X", 5) logs "_pos:5 out " today and returns 0. It will log "_pos:5 out of range for X, configured positions:2" and return the same 0.

A position below 1 is an awkward case. The present check only compares against Count, so position 0 passes it and the index becomes -1, which throws an exception that names neither the plane nor the position. This matters because 0 is exactly what GetTechPosition returns on failure, so it could be passed straight back in. I log the plane and position first and then let the index throw as it does now. Returning 0 there would be gentler, but it would change what callers get, and this work is about diagnostics only.

I keep the messages inside the two lookups instead of asking callers to check for 0, because only the lookup knows which of the two reasons applies. Listing the configured ids makes a typo in the config easy to spot, and MiniJSON can render the list directly. That string is built only when the search has failed, so a successful lookup pays just one extra comparison. I use Debug.LogError to match the existing failure branches. One thing still has to be checked: whether any caller asks for ids it expects to be absent, since those calls would now write errors.

The summary on GetTechPosition has to mention the logging, and the comment on the 1-based index has to cover positions below 1. A test should pin the return values for a match, an unlisted id and an unknown plane, and check that only the last two log. For the other direction it should cover the last valid position, one past it, position 0 still throwing after its message, and an unconfigured plane still returning the position itself.

@@ -89,23 +89,30 @@
 		if(techMapIdDic.ContainsKey(_planeName)){
 			List<int> techList = techMapIdDic[_planeName];
 			// Positions are 1-based, hence the minus one; a position past the end logs and returns
-			// 0.
+			// 0. A position below 1 is logged here and then still throws on the index.
+			if(_pos < 1){
+				Debug.LogError ("_pos:" + _pos + " below 1 for " + _planeName
+					+ ", configured positions:" + techList.Count);
+			}
 			if(_pos <= techList.Count){
 				result = techList[_pos - 1];
 			}else {
-				Debug.LogError ("_pos:" + _pos + " out ");
+				Debug.LogError ("_pos:" + _pos + " out of range for " + _planeName
+					+ ", configured positions:" + techList.Count);
 			}
 		}else {
 			// An unconfigured plane falls back to treating the position as the tech id.
 			result = _pos;
-			Debug.LogError(_planeName + "   not config in tree");
+			Debug.LogError(_planeName + "   not config in tree, _pos:" + _pos
+				+ " is used as tech id");
 		}
 		return result;
 	}
 
 	/// <summary>
 	/// Linear search for the first match, returned as a 1-based position; 0 means the plane is
-	/// unknown or the id is not in its list.
+	/// unknown or the id is not in its list. Both cases log an error, each with its own text, so
+	/// the log tells them apart.
 	/// </summary>
 	public int GetTechPosition(string _planeName, int _techId){
 		int pos = 0;
@@ -117,6 +124,13 @@
 					break;
 				}
 			}
+			if(pos == 0){
+				Debug.LogError("_techId:" + _techId + " not found for " + _planeName
+					+ ", configured ids:" + MiniJSON.Json.Serialize(posList));
+			}
+		}else {
+			Debug.LogError(_planeName + "   not config in tree, no position for _techId:"
+				+ _techId);
 		}
 		return pos;
 	}
